Loading the spot color list handles its result twice: once for the first response, and again for the reload that follows the missing-profile warning. The two versions have already drifted in small ways. Their failure branches also break when only the current list is null: clearing throws, and the caller never hears that the load failed. The first response and the confirmed reload should give the same lists, selection, error message and callback result. Emptying the lists after any failure, including a failed property load, should cope with either list being null. Successful loads should behave as today.

LoadAsync carries its result handling inline, inside the callback it hands to ResourceProxy.GetCmsSpotGetAllListData. A PSERR_OK answer reads the tint curve name, refills both collections and looks for PreSelectedName. A PSERR_SCODE_NO_EXIST answer resets the profile preference and shows a warning, and the reload behind that warning contains the whole success branch and the whole failure branch a second time. The final else holds the failure handling again. So one rule about filling lists lives in two places, and one rule about giving up lives in two places as well.

The copies are close but not equal. The first response assigns SelectedListItem inside the loop and then again after it, while the reload assigns it only after the loop. The first response also tests completed for null before calling it, and the reload does not. None of this changes the final state today, because the last match wins either way, but anyone changing the selection rule has to find and reconcile both loops, several nesting levels apart.

The failure branches hide an actual fault. Each tests SpotColorOriginCollection for null and then, inside that test, clears both SpotColorOriginCollection and SpotColorCurrentCollection. The second test, on SpotColorCurrentCollection, then clears that same collection twice. It looks as if each block was meant to guard its own list. The first guard therefore does not protect the current list at all, even though the comment on SpotColorOriginCollection says that its setter accepts null and that the error branches check for it.

Take a failed load where the origin list holds three items and SpotColorCurrentCollection is null. Under the present lines the error message is shown, the selection is dropped, the origin list is emptied, and then the call to Clear on the null current list throws a NullReferenceException. The completed(false) line is never reached, so a caller waiting on the callback is left hanging. With the new lines the origin list is emptied, the current list is skipped, and completed receives false.

The opposite case, origin null and current populated, already works today, since the first block is skipped and the second clears the current list. It must keep working, and it does, because each list now gets its own test in ClearSpotColorLists. When both are present, both end up empty exactly as before, just without the redundant repeated calls.

I considered simply correcting the two guards in place. That would fix the exception, but it would leave two copies of the fill loop and two copies of the failure handling, which is how such a slip ends up being made twice in the first place. I prefer to give the end of a request a single home, CompleteLoad, which takes the result, the array and the callback. On PSERR_OK it fills the lists and reports true; on anything else it shows spotcolorManager_Load_error, clears the selection and the lists, and reports false.

That shapes the outer callback nicely. Only PSERR_SCODE_NO_EXIST needs special treatment there, so it becomes the one branch that is tested, and every other answer goes to CompleteLoad. The reload delegates to CompleteLoad unconditionally. This keeps an important property: if the reload itself answers PSERR_SCODE_NO_EXIST, that counts as a plain failure, as it does now, and the user is not asked the same question again. Having the reload call LoadAsync recursively would be shorter, but it could bring up the warning repeatedly and would rebuild the request from settings instead of reusing the one already sent.

FillSpotColorLists keeps the order of the present success branch. It reads TintCurveName from element 0 before touching either collection, so an answer without a usable header still fails before anything is cleared. It then clears both lists and walks from index 1. I deliberately keep the plain Clear calls here and do not use the null-tolerant helper: a successful load needs both lists, and quietly filling only one would hide a mistake that currently surfaces at once. The comment on SpotColorOriginCollection should say this distinction out loud.

The loop has one subtle point. SelectedCategory is assigned for every match, not just for the last, and its setter ignores null. If two entries share the preselected name and the later one has a null category, the earlier category stays. Moving that assignment after the loop would change this, so I keep it inside, as the reload does today. SelectedListItem can safely move to after the loop, because its setter only stores the reference and the last match is what ends up stored in either case.

As an ordinary example, suppose the array has length 3: the header, an entry whose SpotColorName is "Gold", and an entry whose SpotColorName is empty. Both existing loops put only the first entry into the two collections, while still comparing the Name of both entries with PreSelectedName. The shared loop does the same: each collection holds one item, the very same instance, and a match on the unnamed entry still selects it even though it is not listed. That last part is slightly odd, but it is current behaviour and not something to settle here.

SetPropInfo has a related failure path. When property details cannot be loaded, it clears both collections with no null test, then sets PreferencesProfileText to empty and PreferencesProfileValue to "DEFAULT", the same pair of assignments the missing-profile branch makes. Using ClearSpotColorLists and ResetProfilePreference there gives it the same tolerance for a null list, so the SColor_LogIn_Refresh event still goes out in that case. It does not clear the selection today, and it should not start to; that is why the selection is cleared in CompleteLoad and not inside ClearSpotColorLists.

The missing-profile branch also sets IsWithoutDelete again before the reload, with the same rule as when the request was first built. The reload sends the same info dictionary, so the value is already in it. I set it once, from startupType != STARTUP_TYPE.LINKED_MODE, which gives false for LINKED_MODE and true otherwise, as the two if/else blocks do. The only theoretical difference is a startupType changed between sending the first request and receiving its answer; the reload would now keep the value from the first request. The comment in that branch already describes the reload as the first request without a profile, so this fits. The profile fields still have to be blanked explicitly.

The helpers stay private, and LoadAsync and SetPropInfo keep their signatures, so callers compile unchanged. LoadAsync still does nothing when completed is null, which is why CompleteLoad can call it without a test of its own. What a caller can notice is limited to the null-list failure, which now reports false instead of throwing. The comments that describe where completed is called, and how the reload differs from the first response, need to follow, because they would otherwise be wrong.

A test should drive the service answer through both routes and compare the outcomes. For success: the same array given as a first response and as a reload after OK yields equal lists, the same SelectedListItem and SelectedCategory, and one completed(true). For failure: each route with the current list null, then with the origin list null, yields one completed(false) and an empty remaining list. I would also pin that a second PSERR_SCODE_NO_EXIST ends in failure without a further warning, and that declining the warning reports false without sending a second request.

@@ -5,6 +5,7 @@
  * startup type and the chosen category. It then handles three outcomes: success fills the lists
  * and applies PreSelectedName; a missing-profile result resets the profile preference and retries
  * only after the user confirms a warning; any other result clears the selection and the lists.
+ * The answer to that retry ends in the same success and failure handling as a first response.
  * Selection state flows the other way: setting SelectedListItems makes SetPropInfo load property
  * details for SelectedListItem, unless local data mode is on.
  */
@@ -165,10 +166,8 @@
                 if (!completed)
                 {
                     //Initializing SpotColor Manager
-                    SpotColorOriginCollection.Clear();
-                    SpotColorCurrentCollection.Clear();
-                    AppSettings.Current.PreferencesProfileText = string.Empty;
-                    AppSettings.Current.PreferencesProfileValue = "DEFAULT";
+                    ClearSpotColorLists();
+                    ResetProfilePreference();
                     ServerEvent e = new ServerEvent { type = "SColor_LogIn_Refresh" };
                     ServiceLocator.Event.DispatchEvent(e);
                 }
@@ -205,8 +204,9 @@
         private ObservableCollection<SpotColorListItemModel> _spotColorOriginCollection;
         /// <summary>
         /// Filled with the same item instances as SpotColorCurrentCollection on each successful
-        /// load, so both start out holding identical objects. The setter accepts null, and the
-        /// error branches of LoadAsync check for null before clearing.
+        /// load, so both start out holding identical objects. The setter accepts null: emptying
+        /// the lists after a failure skips whichever one is null, but a successful load needs
+        /// both.
         /// </summary>
         public ObservableCollection<SpotColorListItemModel> SpotColorOriginCollection 
         {
@@ -249,6 +249,99 @@
             set
             {
                 _spotColorPropInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the profile preference back to DEFAULT with empty text.
+        /// </summary>
+        private void ResetProfilePreference()
+        {
+            AppSettings.Current.PreferencesProfileText = string.Empty;
+            AppSettings.Current.PreferencesProfileValue = "DEFAULT";
+        }
+
+        /// <summary>
+        /// Empties both lists after a failure. Each list is checked on its own, so a null list
+        /// does not keep the other one from being emptied.
+        /// </summary>
+        private void ClearSpotColorLists()
+        {
+            if (SpotColorOriginCollection != null)
+            {
+                SpotColorOriginCollection.Clear();
+            }
+
+            if (SpotColorCurrentCollection != null)
+            {
+                SpotColorCurrentCollection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills both lists from a successful response and applies PreSelectedName. Element 0 is a
+        /// header holding the tint curve name shared by every item, and spot color entries start
+        /// at index 1. An array of length 1 therefore gives empty lists.
+        /// </summary>
+        private void FillSpotColorLists(PropArray array)
+        {
+            string curveName = ((PropDict)array.item[0]).Get<string>("TintCurveName");
+
+            // Clearing before filling keeps items of an earlier load out of the lists.
+            SpotColorOriginCollection.Clear();
+            SpotColorCurrentCollection.Clear();
+
+            SpotColorListItemModel preListItemModel = null;
+
+            for (int i = 1; i < array.Length; i++)
+            {
+                SpotColorListItemModel _spotColorListItemModel = new SpotColorListItemModel((PropDict)array.item[i], curveName);
+                // Items with an empty SpotColorName are left out of both lists, but the
+                // PreSelectedName check below still runs for them.
+                if (!string.Empty.Equals(_spotColorListItemModel.SpotColorName))
+                {
+                    SpotColorOriginCollection.Add(_spotColorListItemModel);
+                    SpotColorCurrentCollection.Add(_spotColorListItemModel);
+                }
+
+                // With several matches the last one wins.
+                if (!string.IsNullOrEmpty(PreSelectedName) && _spotColorListItemModel.Name == PreSelectedName)
+                {
+                    preListItemModel = _spotColorListItemModel;
+                    SelectedCategory = preListItemModel.SpotColorCategory;
+                }
+            }
+
+            if (preListItemModel != null)
+            {
+                SelectedListItem = preListItemModel;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load with the given response and reports the outcome to completed. Any result
+        /// other than PSERR_OK shows an error message and drops the selection and both lists, so
+        /// no data from a previous load remains.
+        /// </summary>
+        private void CompleteLoad(ServiceResult result, PropArray array, Action<bool> completed)
+        {
+            if (result == ServiceResult.PSERR_OK)
+            {
+                FillSpotColorLists(array);
+                completed(true);
+            }
+            else
+            {
+                AsyncMessage.ShowErrorMessage(null, "spotcolorManager_Load_error");
+
+                SelectedListItem = null;
+                if (SelectedListItems != null && SelectedListItems.Count > 0)
+                {
+                    SelectedListItems.Clear();
+                }
+
+                ClearSpotColorLists();
+                completed(false);
             }
         }
 
@@ -290,14 +383,8 @@
 
                 info.Add<int>("Intent", AppSettings.Current.SpotColorPreferencesIntent);
 
-                if (startupType == STARTUP_TYPE.LINKED_MODE)
-                {
-                    info.Set<bool>("IsWithoutDelete", false);
-                }
-                else
-                {
-                    info.Set<bool>("IsWithoutDelete", true);
-                }
+                // The missing-profile retry sends this same dictionary, so the value is set once.
+                info.Set<bool>("IsWithoutDelete", startupType != STARTUP_TYPE.LINKED_MODE);
 
                 // With the "all" category, every name in categoryNameAll is copied into the
                 // request under CategoryName0..n-1. Otherwise only CategoryName0 is set. The
@@ -317,73 +404,20 @@
 
                 info.Set<PropDict>("CategoryNameProp", categoryNameProp);
 
-                // Result handling and every call to completed happen inside this callback.
+                // Only a missing profile needs handling of its own. Every other response goes
+                // straight to CompleteLoad.
                 ResourceProxy.GetCmsSpotGetAllListData(info, delegate(ServiceResult ret, PropArray array)
                 {
-                    if (ret == ServiceResult.PSERR_OK)
-                    {
-                        // Element 0 is a header holding the tint curve name shared by every item,
-                        // and spot color entries start at index 1. An array of length 1 therefore
-                        // gives empty lists.
-                        string curveName = ((PropDict)array.item[0]).Get<string>("TintCurveName");
-
-                        // Clearing before filling keeps items of an earlier load out of the lists.
-                        SpotColorOriginCollection.Clear();
-                        SpotColorCurrentCollection.Clear();
-
-                        SpotColorListItemModel preListItemModel = null;
-
-                        for (int i = 1; i < array.Length; i++)
-                        {
-                            SpotColorListItemModel _spotColorListItemModel = new SpotColorListItemModel((PropDict)array.item[i], curveName);
-                            // Items with an empty SpotColorName are left out of both lists, but
-                            // the PreSelectedName check below still runs for them.
-                            if (!string.Empty.Equals(_spotColorListItemModel.SpotColorName))
-                            {
-                                SpotColorOriginCollection.Add(_spotColorListItemModel);
-                                SpotColorCurrentCollection.Add(_spotColorListItemModel);
-                            }
-
-                            if (PreSelectedName != null && PreSelectedName != "" && _spotColorListItemModel.Name == PreSelectedName)
-                            {
-                                preListItemModel = _spotColorListItemModel;
-                                // Selection and category are set inside the loop, so with several
-                                // matches the last one sticks. The assignment after the loop
-                                // reapplies the same item.
-                                SelectedListItem = preListItemModel;
-                                SelectedCategory = preListItemModel.SpotColorCategory;
-                            }
-
-                        }
-                        if (preListItemModel != null)
-                        {
-                            SelectedListItem = preListItemModel;
-                        }
-                        if (completed != null)
-                        {
-                            completed(true);
-                        }
-                    }
-                    else if (ret == ServiceResult.PSERR_SCODE_NO_EXIST)
+                    if (ret == ServiceResult.PSERR_SCODE_NO_EXIST)
                     {
                         // The stored profile does not exist, so the preference is reset to DEFAULT
                         // and the request's profile fields are blanked. The retry then asks
                         // without a profile while keeping printer, color mode, intent and
                         // categories from the first request.
-                        AppSettings.Current.PreferencesProfileText = string.Empty;
-                        AppSettings.Current.PreferencesProfileValue = "DEFAULT";
+                        ResetProfilePreference();
 
                         info.Set<string>("ProfileType", string.Empty);
                         info.Set<string>("ProfileName", string.Empty);
-
-                        if (startupType == STARTUP_TYPE.LINKED_MODE)
-                        {
-                            info.Set<bool>("IsWithoutDelete", false);
-                        }
-                        else
-                        {
-                            info.Set<bool>("IsWithoutDelete", true);
-                        }
 
                         AsyncMessageViewBase.NotifyEventHandler msgTooltip = delegate(object sender, AsyncMessageNotifyEventArgs erg)
                         {
@@ -391,70 +425,11 @@
                             // any other answer, completed is called with false.
                             if (erg.result == AsyncMessageResult.OK)
                             {
-                                // Same handling as the first response, except SelectedListItem is
-                                // set only once, after the loop.
+                                // A second PSERR_SCODE_NO_EXIST counts as a plain failure here, so
+                                // the warning is never repeated.
                                 ResourceProxy.GetCmsSpotGetAllListData(info, delegate(ServiceResult result, PropArray aryOrigin)
                                 {
-                                    if (result == ServiceResult.PSERR_OK)
-                                    {
-                                        string curveName = ((PropDict)aryOrigin.item[0]).Get<string>("TintCurveName");
-
-                                        SpotColorOriginCollection.Clear();
-                                        SpotColorCurrentCollection.Clear();
-
-                                        SpotColorListItemModel preListItemModel = null;
-
-                                        for (int i = 1; i < aryOrigin.Length; i++)
-                                        {
-                                            SpotColorListItemModel _spotColorListItemModel = new SpotColorListItemModel((PropDict)aryOrigin.item[i], curveName);
-                                            if (!string.Empty.Equals(_spotColorListItemModel.SpotColorName))
-                                            {
-                                                SpotColorOriginCollection.Add(_spotColorListItemModel);
-                                                SpotColorCurrentCollection.Add(_spotColorListItemModel);
-                                            }
-
-                                            if (PreSelectedName != null && PreSelectedName != "" && _spotColorListItemModel.Name == PreSelectedName)
-                                            {
-                                                preListItemModel = _spotColorListItemModel;
-                                                SelectedCategory = preListItemModel.SpotColorCategory;
-                                            }
-
-                                        }
-                                        if (preListItemModel != null)
-                                        {
-                                            SelectedListItem = preListItemModel;
-                                        }
-                                        completed(true);
-                                    }
-                                    else
-                                    {
-                                        // A failed retry is treated like any other load error: an
-                                        // error message, a cleared selection, emptied lists and
-                                        // completed(false).
-                                        AsyncMessage.ShowErrorMessage(null, "spotcolorManager_Load_error");
-
-                                        if (SelectedListItem != null)
-                                        {
-                                            SelectedListItem = null;
-                                        }
-                                        if (SelectedListItems != null && SelectedListItems.Count > 0)
-                                        {
-                                            SelectedListItems.Clear();
-                                        }
-
-                                        if (SpotColorOriginCollection != null)
-                                        {
-                                            SpotColorOriginCollection.Clear();
-                                            SpotColorCurrentCollection.Clear();
-                                        }
-
-                                        if (SpotColorCurrentCollection != null)
-                                        {
-                                            SpotColorCurrentCollection.Clear();
-                                            SpotColorCurrentCollection.Clear();
-                                        }
-                                        completed(false);
-                                    }
+                                    CompleteLoad(result, aryOrigin, completed);
                                 });
                             }
                             else
@@ -462,38 +437,13 @@
                                 completed(false);
                             }
                         };
-                        // On this path completed is called only from msgTooltip, so the caller's
-                        // callback waits for the user's answer to this warning.
+                        // On this path completed is reached only through msgTooltip, so the
+                        // caller's callback waits for the user's answer to this warning.
                         AsyncMessage.ShowWarningMessage(msgTooltip, 1, "spotColor_preference_notExist_error");
                     }
                     else
                     {
-                        // For any other result, an error message is shown, the selection is
-                        // dropped and both lists are emptied so no data from a previous load
-                        // remains, then failure is reported.
-                        AsyncMessage.ShowErrorMessage(null, "spotcolorManager_Load_error");
-
-                        if (SelectedListItem != null)
-                        {
-                            SelectedListItem = null;
-                        }
-                        if (SelectedListItems != null && SelectedListItems.Count > 0)
-                        {
-                            SelectedListItems.Clear();
-                        }
-
-                        if (SpotColorOriginCollection != null)
-                        {
-                            SpotColorOriginCollection.Clear();
-                            SpotColorCurrentCollection.Clear();
-                        }
-
-                        if (SpotColorCurrentCollection != null)
-                        {
-                            SpotColorCurrentCollection.Clear();
-                            SpotColorCurrentCollection.Clear();
-                        }
-                        completed(false);
+                        CompleteLoad(ret, array, completed);
                     }
                 });
             }
